Loading a single presell by Id loses the fractional seconds of its times. An end time stored as 23:59:59.997 comes back as 23:59:59, so the loaded record disagrees with the table, and saving it again can shorten the window. All the dates on the loaded record should match what is stored. Empty dates and the other fields should stay as they are.

GetModel fills every date on the model by calling ToString on the column value and feeding the text to DateTime.Parse. The parameterless ToString uses the current culture's general format, which normally stops at whole seconds, so the fraction is gone before Parse sees the value. The loss is silent: the text parses without complaint and the model simply holds a slightly earlier time. It affects all eight dates: StartTime, EndTime, PrevueTime, CreateTime, UpdateTime, VerifierDate, ShipmentsStartTime and ShipmentsEndTime.

Take an EndTime stored as 2024-03-31 23:59:59.997, a common way to write the last instant of a day. Today the text is something like "3/31/2024 23:59:59" and the model gets 23:59:59.000, which is 997 milliseconds short. With the value converted directly, the model gets 23:59:59.997. A StartTime of 2024-03-01 10:00:00.000 gives the same result either way, which is why the fault is easy to miss. It matters beyond display, because the derived data class calls base.GetModel(Id) and also base.Update(item, trans). A record that is loaded and then saved probably goes through both, and the shortened time would then replace the stored one.

The cure is to stop going through text for dates. I use Convert.ToDateTime on the column object: for a boxed DateTime it returns that value unchanged, with no culture involved. A fixed round-trip format such as "o" would also keep the fraction, but it still formats and reparses a value that is already the right type. A plain cast would work for a DateTime column too, but Convert.ToDateTime also accepts a string, as the present code does, so it is the gentler replacement. The columns are most likely plain datetime; a datetimeoffset column would not convert this way, so the table definition is worth a check.

I keep the existing non-empty checks. A NULL column is DBNull, whose text is empty, so the assignment is still skipped and the model keeps its default. The long, Guid, decimal and int fields keep their Parse calls, since this loss is specific to the date format. Two comments need to follow: the one by Id says that values in general go through ToString and Parse, and the one in the catch gives unparseable date text as its example of a failure. Failures there still end in null. The only difference a caller sees is that dates may now carry a fraction, so code that compares a loaded time with a whole-second value could notice.

A test should store a row whose eight dates each have a non-zero fraction that datetime can represent exactly, such as .997, load it, and compare every date for equality rather than by formatted text, since the formatted text hides the fault. A second row with a NULL in whichever date columns allow it should show that the model's defaults survive.

@@ -604,8 +604,8 @@
                     // columns and leaves the model's default value in place.
                     if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
                     {
-                        // Values go through ToString and Parse rather than a cast, so each text
-                        // form must parse back, for example "42" to 42L.
+                        // Numbers and the Guid go through ToString and Parse rather than a cast,
+                        // so each text form must parse back, for example "42" to 42L.
                         model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
                     }
                     if (ds.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
@@ -627,13 +627,16 @@
                     {
                         model.Conversion = decimal.Parse(ds.Tables[0].Rows[0]["Conversion"].ToString());
                     }
+                    // Dates are converted from the column value itself, not from its text, because
+                    // the default text form drops fractional seconds: an EndTime of 23:59:59.997
+                    // would come back as 23:59:59.
                     if (ds.Tables[0].Rows[0]["StartTime"].ToString() != "")
                     {
-                        model.StartTime = DateTime.Parse(ds.Tables[0].Rows[0]["StartTime"].ToString());
+                        model.StartTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["StartTime"]);
                     }
                     if (ds.Tables[0].Rows[0]["EndTime"].ToString() != "")
                     {
-                        model.EndTime = DateTime.Parse(ds.Tables[0].Rows[0]["EndTime"].ToString());
+                        model.EndTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["EndTime"]);
                     }
                     if (ds.Tables[0].Rows[0]["PresellPrice"].ToString() != "")
                     {
@@ -664,7 +667,7 @@
                     model.CustomerIds = ds.Tables[0].Rows[0]["CustomerIds"].ToString();
                     if (ds.Tables[0].Rows[0]["PrevueTime"].ToString() != "")
                     {
-                        model.PrevueTime = DateTime.Parse(ds.Tables[0].Rows[0]["PrevueTime"].ToString());
+                        model.PrevueTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["PrevueTime"]);
                     }
                     if (ds.Tables[0].Rows[0]["TotalNumber"].ToString() != "")
                     {
@@ -733,25 +736,25 @@
                     // value set by Add.
                     if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
                     {
-                        model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+                        model.CreateTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["CreateTime"]);
                     }
                     model.Creator = ds.Tables[0].Rows[0]["Creator"].ToString();
                     if (ds.Tables[0].Rows[0]["UpdateTime"].ToString() != "")
                     {
-                        model.UpdateTime = DateTime.Parse(ds.Tables[0].Rows[0]["UpdateTime"].ToString());
+                        model.UpdateTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["UpdateTime"]);
                     }
                     model.Verifier = ds.Tables[0].Rows[0]["Verifier"].ToString();
                     if (ds.Tables[0].Rows[0]["VerifierDate"].ToString() != "")
                     {
-                        model.VerifierDate = DateTime.Parse(ds.Tables[0].Rows[0]["VerifierDate"].ToString());
+                        model.VerifierDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["VerifierDate"]);
                     }
                     if (ds.Tables[0].Rows[0]["ShipmentsStartTime"].ToString() != "")
                     {
-                        model.ShipmentsStartTime = DateTime.Parse(ds.Tables[0].Rows[0]["ShipmentsStartTime"].ToString());
+                        model.ShipmentsStartTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["ShipmentsStartTime"]);
                     }
                     if (ds.Tables[0].Rows[0]["ShipmentsEndTime"].ToString() != "")
                     {
-                        model.ShipmentsEndTime = DateTime.Parse(ds.Tables[0].Rows[0]["ShipmentsEndTime"].ToString());
+                        model.ShipmentsEndTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["ShipmentsEndTime"]);
                     }
                     if (ds.Tables[0].Rows[0]["OrderIndex"].ToString() != "")
                     {
@@ -802,8 +805,8 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
-                // Parse failures, such as text that does not parse as a date in the current
-                // culture, end up here and return null like a missing row.
+                // Conversion failures, such as a value that does not fit the type of its model
+                // field, end up here and return null like a missing row.
                 return null;
             }
         }
